Stopping the client before an update always kills it outright, so it never gets to save settings or finish a write. Let a caller grant the client some time to close by itself, through a public static `CloseWaitMilliseconds` on `ExeHandler`. A client that cannot be asked or does not leave in time is still killed. With the setting untouched, stopping works as it does today.

`StopProcess` records the client's path in `_clientExeName`, calls `process.Kill()` and then waits for the exit. `Kill` ends the process at once: its form-closing handlers do not run, and anything it holds in memory is lost. For a client that is being replaced by a newer version this is harsher than necessary, because it is normally healthy and could shut itself down. What is missing is a polite request with a time limit before the kill.

`Process` already offers the pieces: `CloseMainWindow` asks for the close, and the timed `WaitForExit` says whether the process left. I put the limit in a public static field next to `IsNeedUpdate`, since that is how this class already exposes settings to the rest of the program, and the signature of `StopProcess` stays as it is. The default is 0, meaning no request is made. `FrmProgress` calls `StopProcess` with only the process id, so it keeps the immediate kill until someone decides otherwise. Making a grace period the default would slow every update and probably freeze the progress form while it waits, so that choice belongs to the caller.

Take a client that needs 800 milliseconds to close. Today it is killed immediately, and with the field at 0 that remains so. With 5000, it receives the close request, exits after about 800 milliseconds, and `Kill` is never reached. A client that shows a question and gets no answer is killed once the 5000 milliseconds are over. If `CloseMainWindow` returns false, because there is no main window or a modal dialog has disabled it, the kill follows without any waiting. Negative values behave like 0, which also keeps -1 from turning into an endless wait.

The grace period brings one race of its own. The client may be finishing its exit exactly when the limit runs out, and `Kill` can then throw although the goal is being reached. I therefore catch that exception and wait up to the same limit once more: if the process is gone, `StopProcess` carries on, otherwise the exception is rethrown. The cost is that a genuine refusal to be killed surfaces later by up to that limit. With the field at 0 the exception is rethrown straight away, so callers see the failure they see now. The final unbounded `WaitForExit` stays in place and returns at once for a process that has already ended.

A test should pin down that the default still ends a client without a window, and that such a client is also killed without delay when a limit is set. A windowed client that writes a marker file while closing would show the difference: no marker with 0, a marker with a generous limit. One that cancels its closing should still be gone when the call returns. How `CloseMainWindow` behaves under Mono has to be checked before anyone sets the field there.

@@ -38,6 +38,12 @@
         /// 新版升级程序已下载，需要运行
         /// </summary>
         public static bool IsNeedUpdate = false;
+
+        /// <summary>
+        /// 结束客户端前，请其自行关闭并等待的最长时间（毫秒）；超时仍未退出则强制结束。
+        /// 0（默认）或负数表示不等待，直接强制结束。
+        /// </summary>
+        public static int CloseWaitMilliseconds = 0;
 
         /// <summary>
         /// These fields are static so the static StartProcess can read what the constructor and
@@ -163,7 +169,29 @@
                 name = Path.GetFileName(Array.Find(File.ReadAllText("/proc/" + processId + "/cmdline").Split('\0'), s => s.EndsWith(".exe")));
             }
             _clientExeName = Path.Combine(Application.StartupPath, name);
-            process.Kill();
+            bool closed = false;
+            if (CloseWaitMilliseconds > 0)
+            {
+                // CloseMainWindow only sends the request; it returns false when there is no window
+                // to ask or a modal dialog has disabled it, and then there is nothing to wait for.
+                closed = process.CloseMainWindow() && process.WaitForExit(CloseWaitMilliseconds);
+            }
+            if (!closed)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception)
+                {
+                    // A client that was asked to close may be exiting just as its time runs out,
+                    // which makes Kill throw; that is no failure once the process is gone.
+                    if (CloseWaitMilliseconds <= 0 || !process.WaitForExit(CloseWaitMilliseconds))
+                    {
+                        throw;
+                    }
+                }
+            }
             // Waiting means the client has ended by the time this returns.
             process.WaitForExit();
         }
